The null pattern generator refuses every pattern and voltage call and never reads as open, so without the hardware nobody can rehearse stepping through patterns or setting and reading back voltages. We want to be able to create it with a number of patterns to simulate. While open, it should then accept selection, stepping, switching and voltage settings, return the stored voltages, and tell which pattern is selected. Stepping stops at both ends. Current and recipe reads keep failing, and the device status stays unconnected. Created without a count, it must behave exactly as today.

The class is a stand-in for a pattern generator, and today it stands in for only one situation: the device that is not there. NextPattern, PreviousPattern, SelectedPattern, SetVoltage and Switch all return false whatever they are given. ReadVoltage zeroes its three outputs and returns false. Open returns DriverLibNoError, yet IsOpen and Status are fixed at false, so even a successful open leaves no trace.

That is right for a disabled device, but it is useless for rehearsing a sequence. Any code that checks a result stops at the first step, so the path where a pattern is selected, voltages are written and then read back is never exercised without the real unit. The cause is simply that the class holds no state: there is no pattern range to select from and nowhere to keep a voltage.

The inert behaviour has to survive untouched. I know that the factory creates this class with new NullPG310Device(), and code behind it probably relies on the refusals to recognise a missing device. So simulation must be something one asks for. I keep an explicit parameterless constructor that does nothing and add a second one taking the pattern count. With no count the private patternCount stays 0, and that zero is what keeps every path inert.

I considered a settable switch for simulation instead. It would allow the mode to change halfway through a session, and then I would have to define what happens to the selection and the stored voltages at that moment. A count fixed at construction avoids the question, and the array can be sized once. A count below 1 throws ArgumentOutOfRangeException, because asking for a simulation of no patterns is more likely a mistake than a wish for the inert device, which already has its own constructor.

One private check, HasPattern, carries the rule for every indexed call: the device is open and the index lies from 0 up to but not including patternCount. Open sets IsOpen to patternCount > 0, so an inert device never becomes open, HasPattern is always false for it, and the voltages array, which is null in that mode, is never touched. Status follows IsOpen, since a caller that gates its work on Status would otherwise still be blocked during a rehearsal.

Selection needs a position, and the position is worth exposing, because otherwise a rehearsal could only infer it from return values. CurrentPattern starts at -1, meaning nothing is selected. NextPattern selects CurrentPattern + 1 and PreviousPattern selects CurrentPattern - 1, both through SelectedPattern, so the bounds live in one place. The first NextPattern after opening lands on 0, and PreviousPattern with nothing selected asks for -2 and fails. A failed step leaves the position alone. I stop at the ends rather than wrap around, because a silent jump from the last pattern to the first would hide an off-by-one in the sequence being rehearsed.

Take a device built with 3 patterns and opened. Four calls to NextPattern give true, true, true and false, and CurrentPattern ends at 2. SetVoltage(1, 2.5, 2.5, 3.0) returns true, and ReadVoltage(1, ...) then returns true with 2.5, 2.5 and 3.0. ReadVoltage(3, ...) returns false with three zeros. Under the present lines each of those calls returns false and the voltage outputs are 0, which is also what the parameterless device keeps giving: Open yields DriverLibNoError, IsOpen stays false, NextPattern is false.

The index is the one assumption I want to check. The parameter is only called index, and I read it as a zero-based pattern number in both the selection and the voltage calls. The real driver may count from 1 or mean something else by it in SetVoltage, so this still has to be compared with it. If it differs, HasPattern, the array access and the starting position are what would move; the inert mode is unaffected either way.

Close now clears IsOpen and puts CurrentPattern back to -1, so a reopened device starts its sequence afresh. The stored voltages stay, on the reasoning that settings belong to the patterns and not to the session; they are merely unreachable while the device is closed. Calling Open twice does not disturb the selection, because the reset sits in Close. Before any SetVoltage, reading a valid pattern succeeds with 0 on all three channels, which is the array's initial content. Switch returns IsOpen for either flag and stores nothing, and I say in a comment that the voltages read back are the stored settings, so switching off does not turn them into zeros.

Some things stay deliberately outside the simulation. DeviceStatus keeps reading UnConnected in both modes, which is truthful as no hardware is attached; a caller that gates on it rather than on IsOpen or Status will still see an absent device. Current and recipe reads continue to fail, since the simulation has no load to measure and no recipe to name, and inventing values there would be worse than a refusal. HeartState and DeviceStateChanged are not raised either, so a rehearsal that waits for those events gets nothing from this class.

The comments have to follow the behaviour. The heading describes an entirely inert device and has to separate the two modes. The remark that ReadVoltage ignores its index becomes false, and so does the one calling DeviceStatus and IsOpen fixed getters on which Open has no effect. DeviceStatus remains fixed, so that comment should now distinguish the two.

Tests should first pin the parameterless device: after Open, IsOpen and Status are false, every pattern and voltage call is false, and CurrentPattern is -1. For a simulated device they should cover calls before Open and after Close, both ends of the stepping, indexes -1 and patternCount, a voltage round trip that leaves a neighbouring pattern at zero, voltages surviving a close and reopen, and counts of 0 and -1 being rejected by the constructor.

@@ -1,8 +1,12 @@
 /*
- * Inert pattern generator. Every pattern, voltage, current and recipe call returns false, and out
- * parameters are set to 0 or an empty string. Open and Close still return DriverLibNoError and
- * InitAlarm returns true, yet IsOpen and Status stay false and DeviceStatus stays UnConnected.
- * Only ConnectId, DeviceShowName and the per-instance DeviceGuid hold values.
+ * Pattern generator without hardware. Built without arguments it is inert: every pattern, voltage,
+ * current and recipe call returns false, and out parameters are set to 0 or an empty string. Open
+ * and Close still return DriverLibNoError and InitAlarm returns true, yet IsOpen and Status stay
+ * false.
+ * Built with a pattern count it simulates that many patterns while open: selecting, stepping,
+ * switching and setting voltages succeed, and stored voltages can be read back. Current and recipe
+ * calls still return false.
+ * DeviceStatus stays UnConnected in both modes.
  */
 using ZalmeFen.Device.DeviceInterface;
 using ZalmeFen.Device.Drivers;
@@ -14,21 +18,56 @@
 {
     public class NullPG310Device : IPatternGenerator
     {
+        // 0 means inert: Open then never marks the device as open.
+        private readonly int patternCount;
+        // One row per pattern, columns R, G and B. Null when inert.
+        private readonly double[,] voltages;
+
+        /// <summary>
+        /// Creates the inert device that refuses every call.
+        /// </summary>
+        public NullPG310Device()
+        {
+        }
+
+        /// <summary>
+        /// Creates a simulated device whose patterns are numbered 0 to patternCount - 1.
+        /// </summary>
+        public NullPG310Device(int patternCount)
+        {
+            if (patternCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(patternCount));
+            }
+            this.patternCount = patternCount;
+            voltages = new double[patternCount, 3];
+        }
+
+        /// <summary>
+        /// Index of the selected pattern, or -1 while none is selected.
+        /// </summary>
+        public int CurrentPattern { get; private set; } = -1;
+
+        private bool HasPattern(int index)
+        {
+            return IsOpen && index >= 0 && index < patternCount;
+        }
+
         #region IPatternGenerator 成员
 
         public PersistenceObject ConnectId { get ; set; }
         public PatternGeneratorPO PO => ConnectId as PatternGeneratorPO;
-        public bool Status =>  false;
+        public bool Status => IsOpen;
         public string DeviceName => ""; 
         public string DeviceShowName { get; set; }
         public bool NextPattern()
         {
-            return false;
+            return SelectedPattern(CurrentPattern + 1);
         }
 
         public bool PreviousPattern()
         {
-            return false;
+            return SelectedPattern(CurrentPattern - 1);
         }
 
         /// <summary>
@@ -43,15 +82,16 @@
         }
 
         /// <summary>
-        /// All three channel outputs are zeroed for the same reason, and the index argument is
-        /// ignored.
+        /// Returns the voltages stored by SetVoltage for the pattern, whether or not the output is
+        /// switched on. All three channel outputs are zeroed when the call reports false.
         /// </summary>
         public bool ReadVoltage(int index, out double RVol, out double GVol, out double BVol)
         {
-            RVol = 0;
-            GVol = 0;
-            BVol = 0;
-            return false;
+            bool known = HasPattern(index);
+            RVol = known ? voltages[index, 0] : 0;
+            GVol = known ? voltages[index, 1] : 0;
+            BVol = known ? voltages[index, 2] : 0;
+            return known;
         }
 
         /// <summary>
@@ -66,7 +106,12 @@
 
         public bool SelectedPattern(int index)
         {
-            return false;
+            if (!HasPattern(index))
+            {
+                return false;
+            }
+            CurrentPattern = index;
+            return true;
         }
 
 
@@ -74,12 +119,19 @@
 
         public bool SetVoltage(int index, double RVol, double GVol, double BVol)
         {
-            return false;
+            if (!HasPattern(index))
+            {
+                return false;
+            }
+            voltages[index, 0] = RVol;
+            voltages[index, 1] = GVol;
+            voltages[index, 2] = BVol;
+            return true;
         }
 
         public bool Switch(bool flag)
         {
-            return false;
+            return IsOpen;
         }
         #endregion
         #region IMwDevice 成员
@@ -89,11 +141,11 @@
         public Guid DeviceGuid { get; } = Guid.NewGuid();
         public Devicetype DeviceType => Devicetype.PatternGenerator;
         /// <summary>
-        /// Fixed getters: Open has no effect here, so DeviceStatus always reads UnConnected and
-        /// IsOpen always reads false.
+        /// No hardware is ever attached, so DeviceStatus always reads UnConnected. IsOpen follows
+        /// Open and Close on a simulated device and always reads false on an inert one.
         /// </summary>
         public DeviceStatus DeviceStatus => DeviceStatus.UnConnected;
-        public bool IsOpen => false;
+        public bool IsOpen { get; private set; }
 
         public event DeviceTimeoutEvent DeviceTimeoutEvent;
         public event DeviceErrorEvent DeviceErrorEvent;
@@ -102,11 +154,15 @@
         public event Action<long, bool> DeviceAlarmStateChanged;
         public DriverLibResult Close()
         {
+            // Stored voltages are kept for the next Open; only the selection is dropped.
+            IsOpen = false;
+            CurrentPattern = -1;
             return DriverLibResult.DriverLibNoError;
         }
 
         public DriverLibResult Open()
         {
+            IsOpen = patternCount > 0;
             return DriverLibResult.DriverLibNoError;
         }
         #endregion
